A class entry can say whether a student already has a seat, but not which one, so a caller that refuses a duplicate cannot point to the existing place. Let callers get the student's seat from the entry, under the same grid limits, with the current yes/no answer unchanged.

bADNUMB_Exist walks mcSeats, skips any seat whose iRowNb is at or above miCDNBRO or whose iColNb is at or above miCDNBTA * 2, and returns true at the first seat whose sADNUMB equals the given id. At that moment it holds the very cls_Seat the caller would want, and throws it away. The distribution form stops with a bare return when this method says true, so it has nothing from the entry to tell the user where the student already sits. A caller that wants the position has to repeat the loop, including both limits, and a copy that forgets a limit would disagree with the yes/no answer.

I let the existing loop hand back the seat itself, in a public method named cADNUMB_Seat, and have bADNUMB_Exist return whether that result is non-null. One loop then decides both answers, so they cannot drift apart. An index into mcSeats would only make callers go back to the list, and returning just row and column would drop the name and lCENUMB that the seat also carries. The seat comes back as the live object, not a copy, which the comment should say because writing to it changes the entry.

Take miCDNBRO = 6 and miCDNBTA = 2, with student "12" at row 3, column 1. Today bADNUMB_Exist("12") gives true and nothing more; afterwards it still gives true, and the lookup gives the seat with iRowNb 3 and iColNb 1. If "12" sits only at column 4, the test 4 >= 4 skips that seat, so the answer stays false and the lookup gives null. An empty list also gives null.

Passing "" matches the first empty seat inside the limits, consistent with the documented true from bADNUMB_Exist, so I spell that out. With a student on two seats, the first in list order wins. The class comment speaks of both query methods, which stops being accurate with a third, so its wording needs adjusting. A test should pin the in-grid seat, the column just past the limit, the duplicate case, and that the two methods agree each time.

@@ -703,7 +703,7 @@
     #region Model Class for cls_CDNUMB
     /// <summary>
     /// One entry keyed by sCDCACD, sCDAANB and sCDABNB. It owns a seat grid described by iCDNBRO
-    /// rows and iCDNBTA tables. Its seat list may hold seats outside that grid, and both query
+    /// rows and iCDNBTA tables. Its seat list may hold seats outside that grid, and the query
     /// methods skip those seats.
     /// </summary>
     public class cls_CDNUMB
@@ -844,6 +844,15 @@
         /// </summary>
         public bool bADNUMB_Exist(string psADNUMB)
         {
+            return cADNUMB_Seat(psADNUMB) != null;
+        }
+        /// <summary>
+        /// Returns the first counted seat that holds the given student id, or null if there is none.
+        /// It is the live seat from the list, not a copy, so changing it changes this entry. Passing
+        /// "" returns the first counted seat that is empty.
+        /// </summary>
+        public cls_Seat cADNUMB_Seat(string psADNUMB)
+        {
             cls_Seat cSeat;
             for (int i = 0; i < mcSeats.Count; i++) {
                 cSeat = mcSeats[i];
@@ -851,13 +860,13 @@
                 if (cSeat.iColNb >= this.miCDNBTA * 2) continue;    //If this is not proper class seat's record
 
                 // == on strings compares by value, so "12" and " 12" do not match. A student
-                // recorded on two seats still just returns true at the first one found.
+                // recorded on two seats gets the first one found in list order.
                 if (cSeat.sADNUMB == psADNUMB) {        //If students id is equal
-                    return true;
+                    return cSeat;
                 }
             }
             // Also returned when mcSeats is empty.
-            return false;   //This student id is not assigned a seat
+            return null;    //This student id is not assigned a seat
         }
     }
     #endregion
